The stock level table states the view's name and its column names twice, once as public constants and again as string literals in its description. The two can drift apart without the compiler noticing. The description also leaves out STA_ID, COM_NAM, CNT_ID and CNT_NAM, although each has a public constant, and callers cannot find that out from code.

Each of these names should be spelled in one place only. Callers should be able to get the described columns in order, and to ask whether a given column is one of them. The description itself must stay exactly as it is today.

SetDescription assigns the literal "VIEW_STOCK_LEVEL" to nomTable and then passes CreateColumn an array of eighteen string literals, from "PLO_ID" to "COM_ID". The class also publishes TABLE_NAME with the same text, and constants such as PLO_ID and COM_ID whose values equal the literals in that array. Nothing ties the two sets together. If someone corrects a constant and forgets the literal, the code still compiles, and callers then index rows by a name that the description does not contain.

The second gap is what the array leaves out. STA_ID, COM_NAM, CNT_ID and CNT_NAM are public constants like the others, yet the description does not include them. Today only a comment inside a protected method says so. This matters in practice, because the stock import reads CNT_ID, CNT_NAM and COM_NAM from its rows next to COM_ID, and only COM_ID is a described column. A developer who writes code against the constants has no way to tell the two groups apart at run time.

The obvious shortcut is to add the four missing names to the description. I decide against it. The base class probably uses the described columns when it builds its table or its queries, so a longer list could change what is requested from the database for every user of this class. The existing comment also presents the omission as a known fact and not as an oversight. I therefore keep the same eighteen columns in the same order and make the distinction available to callers.

Replacing the literals with constants inside SetDescription would cure the duplication, but the list would still be locked inside a protected instance method. I move it to a private static readonly array, _DescribedColumns, built from the constants. A mistyped constant name there is a compile error, whereas a mistyped literal goes unnoticed. The array belongs at class level because the description is the same for every instance, and a caller should not have to create a table just to read it.

Two static methods give access to the list. GetDescribedColumns returns the names in order, and IsDescribedColumn answers the question for a single name. GetDescribedColumns returns a clone, because a readonly array field still allows its elements to be overwritten. SetDescription uses the same method, so CreateColumn continues to receive a new array for each table, as it does with the inline array today. Whatever the base does with that argument, it cannot alter the shared list.

Initialisation order needs a thought, since the base constructor probably calls SetDescription before the derived constructor body runs. That would be a problem for an instance field assigned in the constructor body. It is not a problem here, because the runtime runs a static field initializer before the first access to that field. The entries in the array are compile-time constants, so they depend on no other static state either.

IsDescribedColumn needs a precise meaning. It speaks about the description and not about the data that a particular table holds. For CNT_ID it returns false, even though a table that wraps a loaded SP_DataTable may well contain that column. I state this in the summary comment, because a caller who took false to mean that the column is absent could skip values that are really there. The comparison is exact and case-sensitive, which suits callers that pass the constants. A null name is simply not found and gives false.

A few inputs show the difference. At present, a change of the PLO_NAM constant's value to "PLO_NAME" leaves "PLO_NAM" in the array passed to CreateColumn, so callers and description disagree. With the shared array, CreateColumn receives "PLO_NAME" as its second entry. With the values as they stand, it receives the same eighteen names as before, starting with "PLO_ID" and ending with "COM_ID". IsDescribedColumn gives true for COM_ID and false for COM_NAM, a question that the class cannot answer today.

Existing callers are unaffected. Every constant keeps its name and value, and both constructors keep their signatures. nomTable receives the same text through TABLE_NAME, and I leave the sChampId assignment alone because this work concerns the view's name and its column names. The comment about the four omitted constants moves to the array, where it remains true, and short remarks beside those constants point to IsDescribedColumn. Array.IndexOf needs the System namespace, so the file gains that using directive.

A test should pin the exact sequence that GetDescribedColumns returns, written out as literals so that an accidental change to a constant is caught. It should check that IsDescribedColumn is true for each of those eighteen names and false for STA_ID, COM_NAM, CNT_ID, CNT_NAM and null. One more case should overwrite an element of a returned array, call GetDescribedColumns again and expect the original names, which protects the copy. None of these checks needs a database connection, because both methods are static and touch only the array.

@@ -1,14 +1,18 @@
 /*
  * Describes the VIEW_STOCK_LEVEL source to the generic Table base and gives its column names as
  * constants for callers to use. Unlike the storage threshold table, it declares no key and no save
- * override. PropertyShowError carries a free string value alongside the rows.
+ * override. PropertyShowError carries a free string value alongside the rows. GetDescribedColumns
+ * and IsDescribedColumn tell callers which of the column constants belong to the description.
  */
+using System;
+
 namespace NormeLin.Base.View_StockLevel
 {
 	public class View_StockLevel_Table : Table<View_StockLevel_Row>
 	{
 		public const string TABLE_NAME = "VIEW_STOCK_LEVEL";
 		public const string TABLE_ID = "";
+		// STA_ID is not among the described columns; see IsDescribedColumn.
 		public const string STA_ID = "STA_ID";
 		public const string PLO_ID = "PLO_ID";
 		public const string PLO_NAM = "PLO_NAM";
@@ -28,6 +32,7 @@
 		public const string PURCH_REQ_QTY = "PURCH_REQ_QTY";
 		public const string ORDERED_QTY = "ORDERED_QTY";
 		public const string COM_ID = "COM_ID";
+		// COM_NAM, CNT_ID and CNT_NAM are not among the described columns; see IsDescribedColumn.
 		public const string COM_NAM = "COM_NAM";
 		public const string CNT_ID = "CNT_ID";
 		public const string CNT_NAM = "CNT_NAM";
@@ -35,33 +40,27 @@
 		/// Plain backing value for PropertyShowError, with no link to any column of the table.
 		/// </summary>
 		private string _PropertyShowError;
+		/// <summary>
+		/// Columns that SetDescription passes to the base, in this order. STA_ID, COM_NAM, CNT_ID
+		/// and CNT_NAM have constants but are not in this list.
+		/// </summary>
+		private static readonly string[] _DescribedColumns = new string[]
+		{
+			PLO_ID, PLO_NAM, PLO_PDS,
+			TRK_ID, TRK_NAM,
+			STR_ID, STR_NAM,
+			LOC_ID, LOC_NAM,
+			STL_LEN, STL_WDT,
+			STOCK_QTY, BOOKED_QTY, UNIQUE_BOOKING_ID,
+			OPTION_QTY, PURCH_REQ_QTY, ORDERED_QTY,
+			COM_ID
+		};
 		protected override void SetDescription()
 		{
-            this.nomTable = "VIEW_STOCK_LEVEL";
+            this.nomTable = TABLE_NAME;
             this.sChampId = "";
-			// The columns created here run from PLO_ID to COM_ID. STA_ID, COM_NAM, CNT_ID and
-			// CNT_NAM have constants but are not in this list.
-			base.CreateColumn(new string[]
-			{
-				"PLO_ID",
-				"PLO_NAM",
-				"PLO_PDS",
-				"TRK_ID",
-				"TRK_NAM",
-				"STR_ID",
-				"STR_NAM",
-				"LOC_ID",
-				"LOC_NAM",
-				"STL_LEN",
-				"STL_WDT",
-				"STOCK_QTY",
-				"BOOKED_QTY",
-				"UNIQUE_BOOKING_ID",
-				"OPTION_QTY",
-				"PURCH_REQ_QTY",
-				"ORDERED_QTY",
-				"COM_ID"
-			});
+			// The base gets its own copy, so it cannot alter the shared list.
+			base.CreateColumn(GetDescribedColumns());
 		}
 
 		public string PropertyShowError
@@ -85,5 +84,21 @@
 		public View_StockLevel_Table()
 		{
 		}
+		/// <summary>
+		/// Returns the names of the described columns, in the order of the description. Each call
+		/// gives a new array.
+		/// </summary>
+		public static string[] GetDescribedColumns()
+		{
+			return (string[])_DescribedColumns.Clone();
+		}
+		/// <summary>
+		/// Tells whether the description contains the column. The name must match exactly. False
+		/// does not mean that a loaded table lacks the column.
+		/// </summary>
+		public static bool IsDescribedColumn(string columnName)
+		{
+			return Array.IndexOf(_DescribedColumns, columnName) >= 0;
+		}
 	}
 }
